Saving a table's rows can write part of a batch and then fail. An update row that does not name its key is only caught after every delete before it has already run. A delete row missing a key column fails with a bare dictionary error rather than the usual InvalidOperationException. Rows with nothing to write produce SQL the server rejects: an update holding only key columns, or an insert holding no column of FieldStructure. Every row should be checked before anything is sent. A batch with an unsavable row should write nothing and fail clearly. An update with nothing to change should be a no-op.

SaveNonCommit runs three loops, deletes first, then updates, then inserts, and sends one statement per row. The checks on a row happen inside the loop that executes it. The delete loop only throws when the table has no key. The update loop throws when the row and the WhereClause together do not name the whole key. Because the checks are interleaved with execution, a bad update row is discovered only after every DELETE has been sent. SaveNonCommit does not commit, and Save commits only after SaveNonCommit returns. So those deletes sit in the open transaction when the exception leaves. A caller that catches it and carries on, or commits other work on the same connection, keeps half a batch.

Take a table keyed on EMPNO with DeleteDataRows holding {EMPNO: 1} and UpdateDataRows holding {NAME: "x"}, and no WhereClause. Today the DELETE for EMPNO 1 is executed, and then the update throws "does not name its key". With a separate checking pass over all three lists before any statement, the same exception with the same text is thrown and nothing has been sent.

The delete loop has a second gap. It builds its condition with row[k] for every key. A delete row that lacks one of the key columns therefore fails with KeyNotFoundException from the dictionary, not the InvalidOperationException the class documents for rows that do not name what they touch. The check belongs with the others, so a delete row missing any key column gets an InvalidOperationException of the same shape as the update message.

Two cases produce SQL that can never run. An update row whose only FieldStructure columns are key columns yields an empty set list, so the statement has nothing between SET and the condition. An insert row that holds no column listed in FieldStructure, for instance because FieldStructure was never filled, yields an empty column list and an empty VALUES list. Both currently reach the server and fail there. The example row {EMPNO: 1} as an update today produces "UPDATE dbo.[T] SET " followed directly by the condition. After the change it sends nothing for that row.

For the update I skip the row rather than throw. The row names the record and asks to change none of its columns, which is a legitimate no-op. Refusing it would make callers filter such rows themselves. The insert is different. A row with no writable column cannot become any row at all. Quietly dropping it would lose data, and the most likely cause is a missing FieldStructure, which the caller should hear about. So the empty insert throws InvalidOperationException in the checking pass, before anything runs.

I considered keeping the checks where they are and rolling back on failure. But the class does not own the transaction. Save only commits when db.EnableTransaction is set, and SaveNonCommit is explicitly meant to leave the transaction to the caller. Rolling back from here would also discard work the caller did before this call. Checking up front is the only way to keep the batch all-or-nothing without touching the caller's transaction.

The checking pass goes into a private method that takes the key list already computed, so GetTableKey is still called once and only when there are deletes or updates. The method walks the lists in the same order the execution does: deletes, then updates, then inserts. When several rows are bad, the first one found is the same one that would have failed first today. The existing messages for a keyless delete and an update without its key are kept word for word. The test that expects InvalidOperationException from a delete on a keyless table still gets it.

Inside the update loop I compute the non-key columns once and continue when there are none. The set text is built from that same list, so the parameters are still created first for the set and then for the conditions, in the same order as now. The delete and insert loops are otherwise unchanged. The insert loop can rely on the checking pass having guaranteed at least one column.

Edge cases. A table without key updated through a WhereClause still passes the check and is still skipped if it has nothing to set. A key column that appears in both the row and the WhereClause still produces both conditions. The class summary currently lists only the keyless delete and the unnamed-key update as failures. It has to name the new failures, say that nothing is written when any row is rejected, and say that update rows without a column to set are skipped. The SaveNonCommit summary should mention the up-front check too.

A test should pin down a few things. A batch with one valid delete and one update lacking its key throws and executes no DELETE. A delete row missing its key throws InvalidOperationException. An update row holding only key columns executes nothing. An insert with an empty FieldStructure throws before any statement.

@@ -9,8 +9,11 @@
     /// Saves rows of one table: NewDataRows are inserted, UpdateDataRows update their non-key columns
     /// where their key columns and the WhereClause match, DeleteDataRows are deleted by key. Only the
     /// columns that FieldStructure lists are written. An update whose row and WhereClause do not name the
-    /// whole key, or that names nothing on a table without key, and a delete from a table without key
-    /// throw InvalidOperationException, as they would reach rows that were not named.
+    /// whole key, or that names nothing on a table without key, and a delete from a table without key or
+    /// whose row does not name the whole key throw InvalidOperationException, as they would reach rows that
+    /// were not named. An insert whose row holds no column of FieldStructure throws InvalidOperationException
+    /// as well. Every row is checked before the first statement runs, so a batch with such a row writes
+    /// nothing. An update row that holds no non-key column of FieldStructure has nothing to set and is skipped.
     /// </summary>
     public class SolreraDataTable
     {
@@ -51,27 +54,28 @@
         }
 
         /// <summary>
-        /// Saves the rows without committing the open transaction.
+        /// Saves the rows without committing the open transaction. All rows are checked before any
+        /// statement is executed.
         /// </summary>
         public void SaveNonCommit()
         {
             List<string> keys = DeleteDataRows.Count + UpdateDataRows.Count == 0 ? new List<string>()
                 : db.GetTableKey(tableName).Select(x => x.FieldName).ToList();
             string table = "dbo.[" + tableName + "]";
+            Validate(keys);
 
             foreach (Dictionary<string, object> row in DeleteDataRows)
             {
-                if (keys.Count == 0) throw new InvalidOperationException("Table " + tableName + " has no key to delete a row by.");
                 List<DbParameter> parameters = new List<DbParameter>();
                 db.Execute("DELETE FROM " + table + DatabaseBase.Where(keys.Select(k => "[" + k + "] = " + DatabaseBase.Parameter(parameters, row[k]))), parameters.ToArray());
             }
 
             foreach (Dictionary<string, object> row in UpdateDataRows)
             {
-                if (keys.Count == 0 ? WhereClause.Count == 0 : keys.Any(k => !row.ContainsKey(k) && !WhereClause.Any(c => c.FieldName == k)))
-                    throw new InvalidOperationException("The row to update in " + tableName + " does not name its key.");
+                List<string> columns = Columns(row).Where(f => !keys.Contains(f)).ToList();
+                if (columns.Count == 0) continue;
                 List<DbParameter> parameters = new List<DbParameter>();
-                string set = string.Join(", ", Columns(row).Where(f => !keys.Contains(f)).Select(f => "[" + f + "] = " + DatabaseBase.Parameter(parameters, row[f])).ToList());
+                string set = string.Join(", ", columns.Select(f => "[" + f + "] = " + DatabaseBase.Parameter(parameters, row[f])).ToList());
                 IEnumerable<string> conditions = keys.Where(row.ContainsKey).Select(k => "[" + k + "] = " + DatabaseBase.Parameter(parameters, row[k])).ToList()
                     .Concat(WhereClause.Select(c => c.ToSql(DatabaseBase.Parameter(parameters, c.TargetValue))).ToList());
                 db.Execute("UPDATE " + table + " SET " + set + DatabaseBase.Where(conditions), parameters.ToArray());
@@ -86,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row before any statement runs, so that a row that cannot be saved makes the whole
+        /// save fail instead of failing after the rows before it were already written.
+        /// </summary>
+        private void Validate(List<string> keys)
+        {
+            foreach (Dictionary<string, object> row in DeleteDataRows)
+            {
+                if (keys.Count == 0) throw new InvalidOperationException("Table " + tableName + " has no key to delete a row by.");
+                if (keys.Any(k => !row.ContainsKey(k)))
+                    throw new InvalidOperationException("The row to delete from " + tableName + " does not name its key.");
+            }
+
+            foreach (Dictionary<string, object> row in UpdateDataRows)
+            {
+                if (keys.Count == 0 ? WhereClause.Count == 0 : keys.Any(k => !row.ContainsKey(k) && !WhereClause.Any(c => c.FieldName == k)))
+                    throw new InvalidOperationException("The row to update in " + tableName + " does not name its key.");
+            }
+
+            foreach (Dictionary<string, object> row in NewDataRows)
+            {
+                if (Columns(row).Count == 0)
+                    throw new InvalidOperationException("The row to insert into " + tableName + " holds no column of FieldStructure.");
+            }
+        }
+
         private List<string> Columns(Dictionary<string, object> row)
         {
             return FieldStructure.Select(f => f.FieldName).Where(row.ContainsKey).ToList();
